The messenger channel that reports attachment changes is spelled out separately where the view model subscribes and where Cleanup unsubscribes, and only a comment keeps the two aligned. Define that channel once, so the two cannot drift apart and leave a stale subscription. Behaviour stays the same.

Today OnInitialised registers SaveCertificate under a token built inline from the literal "RefreshAttachments" and the ID of _certificateCollection, and Cleanup builds the same expression again to unregister. The only thing tying the two together is the comment that says Cleanup must use the same string. If someone changes the prefix in one place, everything still compiles, but the unregister call probably matches nothing and SaveCertificate stays subscribed after teardown.

I want one private property, CertificateChangedToken, that builds the string, with both calls reading it. Storing the token in a field at registration would also work, but it adds state that has to be set and cleared alongside the collection. Extracting only the prefix as a constant would still leave the concatenation in two places. A computed property keeps the present timing: the ID is read at the moment of each call, just as it is now.

Because the property dereferences _certificateCollection, it is only usable while the collection exists. Both callers already respect that: OnInitialised calls InitialiseCertificateCollection first, and Cleanup reads the token inside its null check, before the collection is cleaned up and set to null. That ordering has to stay, so the explanation moves from the registration comment to the property, where anyone adding another use will find it. With a null collection, the inline expression throws a NullReferenceException, and the property does too.

For a collection whose ID prints as 42, both present lines produce "RefreshAttachments42", and the property gives the same text to both calls. For an ID of 7 it is "RefreshAttachments7" either way, so whatever sends on that channel needs no change. A test should pin down that a message sent with that token reaches the handler after construction and no longer does after Cleanup, and that a second Cleanup does not throw from the token being read.

@@ -50,10 +50,19 @@
         private void OnInitialised()
         {
             InitialiseCertificateCollection();
-            // Only messages sent with this exact token ("RefreshAttachments" followed by the
-            // collection's ID) reach SaveCertificate. Cleanup must unregister with the same
-            // string, which is why it reads the ID before discarding the collection.
-            Messenger.Default.Register<EntityChangedMessage<DocumentDetailViewModel>>(this, "RefreshAttachments" + _certificateCollection.ID, SaveCertificate);
+            // Only messages sent with this exact token reach SaveCertificate.
+            Messenger.Default.Register<EntityChangedMessage<DocumentDetailViewModel>>(this, CertificateChangedToken, SaveCertificate);
+        }
+
+        /// <summary>
+        /// Messenger token for changes to the certificate collection: "RefreshAttachments"
+        /// followed by the collection's ID. Registering and unregistering both use it. It can be
+        /// read only while the collection exists, which is why Cleanup unregisters before
+        /// discarding the collection.
+        /// </summary>
+        private string CertificateChangedToken
+        {
+            get { return "RefreshAttachments" + _certificateCollection.ID; }
         }
         #endregion
 
@@ -623,7 +632,7 @@
         {
             if (_certificateCollection != null)
             {
-                Messenger.Default.Unregister<EntityChangedMessage<DocumentDetailViewModel>>(this, "RefreshAttachments" + _certificateCollection.ID, SaveCertificate);
+                Messenger.Default.Unregister<EntityChangedMessage<DocumentDetailViewModel>>(this, CertificateChangedToken, SaveCertificate);
                 _certificateCollection.Cleanup();
                 _certificateCollection = null;
             }
